On jump tracks, a kart's Win animation is cut short whenever it triggers a second jump before the first one has run out. Each checkpoint entry turns Win on and, five seconds later, turns it off again, whether or not a newer jump has started since. A kart passing two jump checkpoints three seconds apart, or re-entering the same trigger, loses Win two seconds into the second jump. Win should stay on until five seconds after the kart's most recent jump, whichever checkpoint started it, and be cleared only then.

Today `SetJump` is a coroutine with two overloads, one for `AIKart` and one for `Kart`. Each sets the Animator bool `Win` to true, waits five seconds with `WaitForSeconds (5.0f)`, and then sets `Win` to false without any condition. `OnTriggerEnter` starts one of these coroutines on every entry when `isJumpTrack` is set. For AI karts that includes repeated entries into the same trigger, because the AI branch runs before any `AlreadyEntered` check. Several coroutines for one kart can therefore be waiting at once, and each one clears the flag when its own five seconds end.

The cause is that a coroutine has no way to tell whether it is still the latest jump for its kart. Here is an example under the present lines. A kart enters jump checkpoint A at t=0, and `Win` turns true. It enters checkpoint B at t=3, and `Win` is set true again. At t=5, A's coroutine sets `Win` false, so the animation stops only two seconds into B's jump. At t=8, B's coroutine sets it false again, which has no visible effect. The intended behaviour is for `Win` to stay true from t=0 through t=8.

The coroutines are started on different `Waypoint` instances, one per checkpoint. So any record of "the latest jump" must be shared across every checkpoint, and a per-instance field would not catch the A-then-B case. I plan to keep a private static `int[]` of 40 entries indexed by `carId`, matching the 40-entry per-car arrays already in this class. Each `SetJump` call increments the kart's counter and keeps the new value as its ticket. After the wait, it clears `Win` only if the counter still equals that ticket. With the new lines, the same example goes like this. At t=0 A takes ticket 1, and at t=3 B takes ticket 2. At t=5, A sees counter 2, which does not equal its ticket 1, so it leaves `Win` alone. At t=8, B sees 2 equal to 2 and clears `Win`.

One alternative is to store an end time per car and compare it with `Time.time` after the wait. That depends on float arithmetic and on exactly when `WaitForSeconds` resumes, and an equality boundary could misfire. Integer tickets compare exactly. Another option would be to stop the previous coroutine. But it belongs to whichever checkpoint started it, so that would need a shared table of coroutine handles across instances, which is heavier than a counter.

The increment has to happen before the first `yield`. The code before the first yield in a Unity coroutine runs synchronously inside `StartCoroutine`, so the ticket is taken at the moment of the trigger entry. That keeps two entries in the same frame ordered correctly. I will write the increment as `x = x+1`, as the file does elsewhere, rather than as a prefix operator.

Some edge cases need checking. A `carId` of 40 or more would throw, as it already does in `RegisterMe` and `AlreadyEntered`, so nothing new fails. The static array outlives a scene load, but the counters only go up and each coroutine compares against its own ticket, so leftover values are harmless. A coroutine stops when its checkpoint is destroyed, so it never compares against a later scene's counter. Someone else's kart never affects this kart's ticket, because the counters are per `carId`. The AI overload and the `Kart` overload share the same array, which is fine because `carId` identifies a car regardless of its type.

Nothing outside `SetJump` needs new logic. The public signatures `SetJump(AIKart)` and `SetJump(Kart)` stay as they are, so the two call sites in `OnTriggerEnter` are unchanged in behaviour. I will add a short comment at each call site saying that a later entry extends the hold, because that is now the observable effect of starting another coroutine there. The doc comment on `SetJump` currently says it sets `Win` "for five seconds". That is no longer exactly true, so I will reword it to describe five seconds after the kart's latest jump.

A test should put a kart with an Animator through two jump triggers three seconds apart. It should check that `Win` is still true at about t=6 and false after t=8. A second case should send the kart through a single jump and confirm that `Win` still clears at five seconds. A third should show that a jump by a kart with a different `carId` does not delay the first kart's reset.

@@ -86,6 +86,11 @@
 	private CoreGUI crg;
 	private int counter;
 	private Waypoint nextWaypointz;
+	/// <summary>
+	/// Count of jumps started per carId, shared by every checkpoint, so that only the coroutine of
+	/// a kart's latest jump clears its Win flag.
+	/// </summary>
+	private static int[] jumpTickets = new int[40];
 			 
 	/// <summary>
 	/// When isVIP is false the component starts disabled, and Unity then holds back Start until it
@@ -302,6 +307,7 @@
 			// The AI kart is handed its next target on every entry, including repeated ones.
 			ai.GotNewWaypoint(next, next.rotation, nextWaypointz, this);
 			if(isJumpTrack){
+				// A later jump, here or on another checkpoint, extends the Win hold.
 				StartCoroutine(SetJump(ai));
 			}
 			if(isStart){
@@ -340,6 +346,7 @@
 				player.GotNewWaypoint(nextWaypointz);
 			}
 			if(isJumpTrack){
+				// A later jump, here or on another checkpoint, extends the Win hold.
 				StartCoroutine(SetJump(player));
 			}
 			if(isStart){
@@ -419,19 +426,28 @@
 	}
 
 	/// <summary>
-	/// Sets the Animator bool Win for five seconds, so the kart needs an Animator component; the
-	/// Kart overload below does the same.
+	/// Sets the Animator bool Win until five seconds after the kart's latest jump, so the kart needs
+	/// an Animator component; an earlier jump still waiting leaves the flag alone once a newer one
+	/// has started on any checkpoint. The Kart overload below does the same.
 	/// </summary>
 	public IEnumerator SetJump ( AIKart ai  ){
+		jumpTickets[ai.carId] = jumpTickets[ai.carId]+1;
+		var ticket = jumpTickets[ai.carId];
 		((Animator) ai.GetComponent(typeof(Animator))).SetBool("Win", true);
 		yield return new WaitForSeconds (5.0f);
-		((Animator) ai.GetComponent(typeof(Animator))).SetBool("Win", false);
+		if(jumpTickets[ai.carId] == ticket){
+			((Animator) ai.GetComponent(typeof(Animator))).SetBool("Win", false);
+		}
 	}
 
 	public IEnumerator SetJump ( Kart ply  ){
+		jumpTickets[ply.carId] = jumpTickets[ply.carId]+1;
+		var ticket = jumpTickets[ply.carId];
 		((Animator) ply.GetComponent(typeof(Animator))).SetBool("Win", true);
 		yield return new WaitForSeconds (5.0f);
-		((Animator) ply.GetComponent(typeof(Animator))).SetBool("Win", false);
+		if(jumpTickets[ply.carId] == ticket){
+			((Animator) ply.GetComponent(typeof(Animator))).SetBool("Win", false);
+		}
 	}
 
 	public void ClearWaypointData (){
